The squad report takes longer than it needs to before it shows anything, and all of that time is spent in the form's load handler. The two tables come from the database in two separate round trips. The position and age-group translation walks the player table twice and looks every cell up by column name. Every translated cell is written back, even when the translation equals the stored text. Each header label also fetches the report's object collection again. The report should open faster and show exactly the same data, headers and error messages as today.

The load handler has a simple shape. It opens the connection, fills `SpielerListe` from `TblSpieler` and `TblTable1` from `TblTable`, translates two columns of the player table, loads the report file, sets nine header texts and binds the DataSet. All of this runs on the UI thread before the viewer shows anything, so every avoidable cost there delays the first paint of the form.

The first cost is the data access. Two `SqlDataAdapter` instances each send their own `SELECT` over the already open connection, so the server is reached twice in a row. SQL Server accepts a batch with several statements and returns several result sets. One adapter can fill both tables from one command. A call to `Fill(DataSet)` names the result sets "Table" and "Table1", which is the adapter's default source table name followed by its numbered successors. Two entries in `TableMappings` then give them the names the report expects, "SpielerListe" and "TblTable1". Each statement keeps its own `ORDER BY`, so players still come sorted by `Name` and `TblTable` rows still come with the highest `Id` first. I wrap the adapter in a `using` block because it is a component and the old code never released either adapter.

I choose the batch over the other option the code suggests, which is to keep two adapters and only tidy them. That option saves nothing, because the round trip is the cost. I also do not narrow the `SELECT *` lists. The report file probably binds to specific columns of both tables, and dropping any of them could break the report without warning, which is not what this task is about. The explicit `con.Open()` and `con.Close()` stay as they are. `Fill` leaves an already open connection open, so the existing sequence still holds.

Error behaviour should not move in a way a user would notice. If either statement fails, the exception comes out of the single `Fill` instead of out of one of two `Fill` calls. It still lands in the same `catch` and reaches `LanguageHelper.ShowError` with only the message.

The second cost is `TranslatePositions`. Today it checks `Columns.Contains("Position")` and loops over all rows. It then checks `Columns.Contains("Altersklasse")` and loops over all rows a second time. Inside each loop, `row["Position"]` or `row["Altersklasse"]` is used up to three times per row: a read for the DBNull test, a read for `ToString()` and a write. Every one of those goes through a name lookup in the column collection. Every write also raises the table's change events and touches the row versions and any indexes, even when the value that `PositionMap.GetLocalized` or `TeamMap.GetLocalized` returns equals the stored one. That happens, for example, when the stored text is already in the current language.

The new method resolves both columns once. The `DataColumnCollection` name indexer returns null for a missing column, and it matches names the same case-insensitive way that `Contains` did. If neither column exists, the method returns at once. Otherwise it makes one pass over the rows, reads each cell once through the `DataColumn`, and writes back only when `object.Equals(localized, stored)` is false. Both translation calls are still made exactly once per non-DBNull cell, so nothing depends on whether the maps are cheap. I do not add a cache of earlier translations. That would be a different kind of change, and the maps may already handle it themselves.

The rewriting runs between `BeginLoadData` and `EndLoadData`. That turns off notifications, index maintenance and constraint checks while the cells change. `EndLoadData` sits in a `finally` so the table is never left in load mode if a translation throws. The table comes from a plain `Fill` without `AddWithKey`, so it has no primary key or constraints that `EndLoadData` could trip over. The exception from a failing map therefore still reaches the outer `catch` unchanged.

Here is an example with twenty player rows, all with a non-null `Position` and `Altersklasse`. The present code reads 80 cells by name and writes 40 cells by name in two passes. The new code reads 40 cells through column objects in one pass. It writes only the cells whose translation differs, with notifications suspended. A row whose `Position` holds a string that `PositionMap.GetLocalized` returns unchanged ends with the same value as before, but the write is skipped. A row whose value translates to a different string ends with that string, as before. A DBNull cell is untouched in both versions.

There are a few edge cases in the comparison. If a column is not a string column, for example an integer position code, the stored boxed integer never equals the returned string. The write then happens exactly as before, with the same conversion or the same exception. If a map returns null, `Equals(null, stored)` is false for a non-null stored value, so null is written as before. The two `stored` locals live in sibling blocks, which C# allows.

The third cost is smaller but sits on the same path. `SetText` evaluates `rpt.ReportDefinition.ReportObjects` on each of its nine calls. On the report engine, each of those property reads is probably a call into the underlying report object rather than a cheap field read. I fetch `ReportObjects` once after `cryrpt.Load` and pass the collection to `SetText`, which then only uses the name indexer. `SetText` is private, so no caller outside the form is affected. The form is still constructed the same way and is still named "Spielerliste".

The header comment of the file and the summary of `TranslatePositions` both describe the work. The summary gains a sentence about the single pass and the skipped identical writes, and the file header mentions the batched query. The rest of those comments stays true.

A test should pin down the visible results. After loading against a database with a few players and table rows, the DataSet should hold exactly two tables named "SpielerListe" and "TblTable1". They should have the same row counts and orders as the two separate queries gave, and translated `Position` and `Altersklasse` values should be equal to before. A direct test of the translation should cover a table without either column, a table with only one of them, DBNull cells, and values that translate to themselves.

@@ -1,6 +1,7 @@
 /*
  * Shows the squad list as a Crystal Report as soon as the form loads. The load handler fills two
- * tables into one DataSet and rewrites position and age-group values through TranslatePositions.
+ * tables into one DataSet from a single batched query and rewrites position and age-group values
+ * through TranslatePositions in one pass over the rows.
  * It then loads the report file, sets its header texts from resources and binds the data. The
  * report document lives as long as the form and is closed in Dispose.
  */
@@ -37,13 +38,18 @@
 
                 DataSet ds = new DataSet();
 
-                // Load Player List
-                SqlDataAdapter daPlayers = new SqlDataAdapter("SELECT * FROM TblSpieler ORDER BY Name", con);
-                daPlayers.Fill(ds, "SpielerListe");
-
-                SqlDataAdapter daTable = new SqlDataAdapter("SELECT * FROM TblTable ORDER BY Id DESC", con);
-                // TblTable rows arrive with the highest Id first.
-                daTable.Fill(ds, "TblTable1");
+                // Load Player List and TblTable in one round trip. The batch returns two result
+                // sets, which the adapter names "Table" and "Table1"; the mappings give them the
+                // table names the report expects.
+                using (SqlDataAdapter adapter = new SqlDataAdapter(
+                    "SELECT * FROM TblSpieler ORDER BY Name; " +
+                    "SELECT * FROM TblTable ORDER BY Id DESC", con))
+                {
+                    adapter.TableMappings.Add("Table", "SpielerListe");
+                    // TblTable rows arrive with the highest Id first.
+                    adapter.TableMappings.Add("Table1", "TblTable1");
+                    adapter.Fill(ds);
+                }
 
                 // Translate Data
                 TranslatePositions(ds.Tables["SpielerListe"]);
@@ -52,15 +58,17 @@
                 cryrpt.Load("CrystalReportSpListe09.rpt");
 
                 // Set Headers
-                SetText(cryrpt, "lblTitle", Properties.Resources.Report_Kader_Title); // Reused
-                SetText(cryrpt, "lblNumber", Properties.Resources.Report_Kader_Number);
-                SetText(cryrpt, "lblImage", Properties.Resources.Report_Kader_Image);
-                SetText(cryrpt, "lblName", Properties.Resources.Report_Kader_Name);
-                SetText(cryrpt, "lblFirstName", Properties.Resources.Report_Kader_FirstName);
-                SetText(cryrpt, "lblPosition", Properties.Resources.Report_Kader_Position);
-                SetText(cryrpt, "lblJersey", Properties.Resources.Report_Kader_Jersey);
-                SetText(cryrpt, "lblAgeGroup", Properties.Resources.Report_Kader_AgeGroup);
-                SetText(cryrpt, "lblBirthDate", Properties.Resources.Report_Kader_BirthDate);
+                // The object collection is fetched once and shared by all header labels.
+                ReportObjects reportObjects = cryrpt.ReportDefinition.ReportObjects;
+                SetText(reportObjects, "lblTitle", Properties.Resources.Report_Kader_Title); // Reused
+                SetText(reportObjects, "lblNumber", Properties.Resources.Report_Kader_Number);
+                SetText(reportObjects, "lblImage", Properties.Resources.Report_Kader_Image);
+                SetText(reportObjects, "lblName", Properties.Resources.Report_Kader_Name);
+                SetText(reportObjects, "lblFirstName", Properties.Resources.Report_Kader_FirstName);
+                SetText(reportObjects, "lblPosition", Properties.Resources.Report_Kader_Position);
+                SetText(reportObjects, "lblJersey", Properties.Resources.Report_Kader_Jersey);
+                SetText(reportObjects, "lblAgeGroup", Properties.Resources.Report_Kader_AgeGroup);
+                SetText(reportObjects, "lblBirthDate", Properties.Resources.Report_Kader_BirthDate);
 
                 cryrpt.SetDataSource(ds);
 
@@ -78,9 +86,9 @@
             }
         }
 
-        private void SetText(ReportDocument rpt, string objectName, string text)
+        private void SetText(ReportObjects reportObjects, string objectName, string text)
         {
-            TextObject txtObj = rpt.ReportDefinition.ReportObjects[objectName] as TextObject;
+            TextObject txtObj = reportObjects[objectName] as TextObject;
             if (txtObj != null)
             {
                 txtObj.Text = text;
@@ -90,34 +98,55 @@
         /// <summary>
         /// Replaces stored Position and Altersklasse values with the strings returned by
         /// PositionMap and TeamMap. A null table, a missing column or a DBNull cell is left as it
-        /// is.
+        /// is. Both columns are handled in a single pass over the rows, addressed by their
+        /// DataColumn rather than by name, and a cell is only written when its translation
+        /// differs from the stored value.
         /// </summary>
         private void TranslatePositions(DataTable table)
         {
             if (table == null) return;
 
-            if (table.Columns.Contains("Position"))
+            // The name indexer returns null for a column that does not exist.
+            DataColumn positionColumn = table.Columns["Position"];
+            DataColumn ageGroupColumn = table.Columns["Altersklasse"];
+            if (positionColumn == null && ageGroupColumn == null) return;
+
+            // Suspend change notifications and index maintenance while the cells are rewritten.
+            table.BeginLoadData();
+            try
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    if (row["Position"] != DBNull.Value)
+                    if (positionColumn != null)
                     {
-                        string pos = row["Position"].ToString();
-                        row["Position"] = PositionMap.GetLocalized(pos);
+                        object stored = row[positionColumn];
+                        if (stored != DBNull.Value)
+                        {
+                            object localized = PositionMap.GetLocalized(stored.ToString());
+                            if (!object.Equals(localized, stored))
+                            {
+                                row[positionColumn] = localized;
+                            }
+                        }
+                    }
+
+                    if (ageGroupColumn != null)
+                    {
+                        object stored = row[ageGroupColumn];
+                        if (stored != DBNull.Value)
+                        {
+                            object localized = TeamMap.GetLocalized(stored.ToString());
+                            if (!object.Equals(localized, stored))
+                            {
+                                row[ageGroupColumn] = localized;
+                            }
+                        }
                     }
                 }
             }
-
-            if (table.Columns.Contains("Altersklasse"))
+            finally
             {
-                foreach (DataRow row in table.Rows)
-                {
-                    if (row["Altersklasse"] != DBNull.Value)
-                    {
-                        string teamOrAge = row["Altersklasse"].ToString();
-                        row["Altersklasse"] = TeamMap.GetLocalized(teamOrAge);
-                    }
-                }
+                table.EndLoadData();
             }
         }
 
